When a user item on the master server has no SID, account name or type property at all, turning it into an identity throws, and that one entry can cost us the whole owner list. Entries whose SID or account name is present but empty have the opposite problem: they are treated as real owners. A user without a type should be listed with the unknown type, as the comment there already promises. A user without a usable SID or account name should be left out. All other users should still be published as they are today.

UserToIdentity reads three values straight from the item's property dictionary: SID, DomainAccountName and Type. In the platform library Properties is a string dictionary, so its indexer does not return null for an absent key; it throws KeyNotFoundException. The comment above the switch says that missing values become UnknownIdentityType, but that holds only when the key exists with a null or unknown value. When the key is absent, the switch is never reached.

The effect goes well beyond the one user. Nothing around those reads catches the exception, so it leaves the conversion and probably ends the whole enumeration, which means every healthy user found through the other roles is lost too. FilterUsers is meant to drop identities without a SID or account name, but it runs on identities that have already been built, so it never gets to judge an item that fails while being converted.

The filter has a gap of its own. It tests Sid and AccountName against null only, so an empty string counts as a valid value. For the SID this is worse than it looks, because the SID is also the dictionary key: the first identity with an empty SID takes the key "" and every later one is discarded as a duplicate of it. The result is one arbitrary owner with no usable SID. An account name that comes out empty passes the same test.

I want a single small reader, GetProperty, that uses TryGetValue and returns an empty string when the key is absent or its value is null. All three reads go through it. The name read already leads into an IsNullOrEmpty check, and the empty string matches none of the type names, so neither needs further handling. The filter then tests for null or empty, which makes it the one place that decides whether an identity is usable. These two parts belong together: with the tolerant reader alone, an absent SID would turn into an empty key and be published.

The obvious alternative is a try/catch around each user's conversion. I don't like it, because it would throw away a user that lacks only Type, and the comment says such a user should be kept as unknown. It would also hide unrelated failures behind a silent skip. Guarding each read with its own ContainsKey would work, but it repeats the same test three times and still leaves empty values to the filter.

Take an item with SID "S-1-5-21-1001" and DomainAccountName "CORP\operator1" but no Type key. Today reading Type throws KeyNotFoundException and no identity comes out. With the new reader, type is "", the identity gets UnknownIdentityType, and the filter keeps it because both its SID and its account name are filled. Now take two items that both have SID "" and the names "CORP\operator1" and "CORP\operator2". Today whichever is enumerated first is added under the key "" and the other is dropped by ContainsKey. Afterwards neither is added.

Callers will notice two things: users with an absent Type now appear as unknown instead of causing a failure, and entries with an empty SID or account name disappear from the list. Complete users convert to the same values as before, and the first identity per SID still wins. One consequence I accept is that if the same SID appears twice and only one of the items has a Type, the one enumerated first decides the published type. Roles probably hand out the same user properties each time, so I don't want to add a preference rule for that.

Tests should cover an item lacking each of the three keys in turn, placed next to a complete user, and check that the complete user always comes through. The item without Type should be present as unknown, while the ones without SID or DomainAccountName should be absent. A further case should use two users with an empty SID and expect neither, and another a name such as "CORP\", whose account part is empty after the split on the backslash.

@@ -26,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// Keys on SID, so the first identity seen for each SID wins. Identities without a SID or
-		/// account name, account names ending in "$", and the one listed SID are dropped.
+		/// Keys on SID, so the first identity seen for each SID wins. Identities whose SID or
+		/// account name is missing or empty, account names ending in "$", and the one listed SID
+		/// are dropped.
 		/// </summary>
 		static private List<Identity> FilterUsers(HashSet<Identity> users)
 		{
@@ -36,7 +37,9 @@
 			{
 				if (user != null)
 				{
-					if (user.Sid != null && user.AccountName != null && !all.ContainsKey(user.Sid))
+					// An empty SID must not be used as key, unrelated users would collapse into one.
+					if (!string.IsNullOrEmpty(user.Sid) && !string.IsNullOrEmpty(user.AccountName)
+						&& !all.ContainsKey(user.Sid))
 					{
 						//ignore computers
 						if (!user.AccountName.ToLower().EndsWith("$"))
@@ -108,13 +111,17 @@
 			return identities;
 		}
 
+		/// <summary>
+		/// Converts a user item to an identity. Properties absent from the item do not stop the
+		/// conversion; FilterUsers decides afterwards whether the identity is usable.
+		/// </summary>
 		static private Identity UserToIdentity(Item user)
 		{
 			Identity identity = new Identity();
 
 			//sid
-			identity.Sid = user.Properties["SID"];
-			string name = user.Properties["DomainAccountName"];
+			identity.Sid = GetProperty(user, "SID");
+			string name = GetProperty(user, "DomainAccountName");
 			if (!string.IsNullOrEmpty(name))
 			{
 				string[] tmp = name.Split(new char[] { '\\' });
@@ -133,7 +140,7 @@
 			identity.Deleted = false;
 
 			//type
-			string type = user.Properties["Type"];
+			string type = GetProperty(user, "Type");
 			// The Type property maps to the identity type. "Role" becomes BasicUser, and
 			// unrecognized or missing values become UnknownIdentityType.
 			switch (type)
@@ -157,6 +164,20 @@
 			return identity;
 		}
 
+		/// <summary>
+		/// Reads a property of the item. Returns an empty string when the item does not have the
+		/// property, or has it without a value, so one incomplete user cannot fail the whole update.
+		/// </summary>
+		static private string GetProperty(Item item, string key)
+		{
+			string value;
+			if (item.Properties.TryGetValue(key, out value) && value != null)
+			{
+				return value;
+			}
+			return "";
+		}
+
 		public override void Close()
 		{
 		}
